The extra-data dialog saves whatever is in it when the user accepts. A new definition starts with a data type already set in its row while the type box shows nothing, so a user who never picks a type can still save one. A blank name goes through as well, and so does a definition of the type that takes its values from the grid when that grid is empty.

Accepting should refuse each of these three cases with a message saying what is missing, write nothing, and keep what the user has entered. Complete definitions must save as they do today.

AcceptChanges does one thing today: it calls UpdateAll. Nothing on that path asks whether the definition makes sense, so the only objections a user can meet are those raised by the save itself. For a dialog whose whole job is to define one piece of extra data, that leaves the door open to definitions nobody meant to create.

The clearest case is the data type. The comment in SafeLoad says that a new row gets DataType 3 while the combo is cleared to -1, so that no type shows as chosen. The two halves disagree: the screen says "nothing selected" and the row says 3. If the user accepts at that point, the row's own value is what the save has to work with, and the user has no way to know that a type was decided for them.

The other two cases are of the same family. A name made only of spaces, or no name at all, leaves an entry that cannot be told apart from its neighbours. The type with value 6 is the one that enables the grid of combo values in DataTypeCombo_SelectionChangeCommitted, and a definition of that type with no values offers nothing to pick from. AcceptChanges stops neither.

I want the check to sit in AcceptChanges, ahead of UpdateAll, and not inside it. UpdateAll saves in a transaction and restores the data set from a copy when saving fails. None of that machinery is needed for input that can be judged from the controls and the rows in memory. Refusing earlier means there is nothing to roll back or restore, and the user's entries stay pending as they are.

For the data type I ask the combo and not the row. The row cannot answer the question, because 3 may be a real choice or just the starting value. Starting the row without a type would be another route, but the column may well not allow that, and it would alter how new rows are built. The handler already treats a null SelectedValue as "no choice", so I use the same test. I read it before ending the pending edits, since ending them could refresh bound controls and blur what the user saw. One consequence is that an existing record whose stored type is not in the list, and so shows an empty box, is also refused until a type is picked.

The name and the values are read from the data set, so I first push unfinished edits from both binding sources into the rows. Without that, a name still being typed or a grid row not yet left could be missed, and a complete definition would be refused wrongly. The base class probably asks about changes before accepting, which may do the same work already, but the check should not depend on that order. For the values I count with Select() without arguments, which returns current rows only. Rows marked deleted do not count, so emptying the list of an existing definition is caught as well as never filling it.

Take a new definition named "Colour" with the type box left empty. Today AcceptChanges goes straight to UpdateAll with 3 in the row. With the check, SelectedValue is null and the user gets "Choose a data type before saving." Now take the same name with type 6 and an empty grid. Today that also goes to UpdateAll; with the check, Select() has length 0 and the message asks for at least one value. Add one value and the check passes, and UpdateAll runs as before.

Refusal is an exception with a readable message. I expect the base class to deal with exceptions from AcceptChanges in the same way for a failed save and for a refusal, showing the text and keeping the dialog open, and that is worth confirming by hand. A message box plus a quiet return would be worse, because the base would have no sign that the save did not happen. The browser that opens this dialog uses Id afterwards to set its primary key, so a refused save must not pass for a successful one.

The number 6 would now matter in two places, so I give it a name and use it in the handler too. The handler's behaviour does not move: 6 enables the grid, and any other type marks the values deleted. The comment on the starting type and the summary at the top of the class also need a word about the refusal.

Tests should pin each refusal separately: no type, a name of only spaces, type 6 with no values, and type 6 whose values are all deleted. Each should leave the pending rows in place and store nothing. Beside them belong two passing cases, another type with no values and type 6 with one value, because a check that is too strict would hurt more than the gap it closes.

@@ -1,8 +1,9 @@
 /*
  * Edits one extra-data definition for a product type in a dialog. SafeLoad fills the category list
  * and then either adds a blank row or loads the existing row and its combo values into the typed
- * data set that the controls are bound to. On accept, UpdateAll saves everything in one
- * transaction and, if saving fails, restores the data set from a copy taken beforehand. IsCategory
+ * data set that the controls are bound to. On accept, CheckDefinition first refuses a definition
+ * that lacks a data type, a name or the values its type needs. UpdateAll then saves everything in
+ * one transaction and, if saving fails, restores the data set from a copy taken beforehand. IsCategory
  * and OrdinalNumber must be set before SafeLoad runs, and after a save Id holds the saved row's
  * key.
  */
@@ -28,6 +29,12 @@
         public int Id { get; set; }
         #endregion
 
+        /// <summary>
+        /// The only data type that uses the combo value rows. It enables the values grid and needs
+        /// at least one value before it can be saved.
+        /// </summary>
+        private const int ValueListDataType = 6;
+
         private int mProductId = 0;
         /// <summary>
         /// A value below 1 means a new record; otherwise it is the key used to load the row and its
@@ -58,7 +65,8 @@
             DataTypeCombo.ValueMember = ExtraDataType.ValueMember;
             DataTypeCombo.DisplayMember = ExtraDataType.DisplayMember;
             // A new row gets DataType 3, but the combo is then cleared to -1, so no type shows as
-            // chosen and the values grid stays disabled until the user commits a choice.
+            // chosen and the values grid stays disabled until the user commits a choice. The 3 is
+            // only a starting value: CheckDefinition refuses to save while the combo is empty.
             if (mId < 1)
             {
                 IsNewRec = true;
@@ -84,7 +92,40 @@
 
         protected override void AcceptChanges()
         {
+            CheckDefinition();
             UpdateAll();
+        }
+
+        /// <summary>
+        /// Throws when the definition is incomplete: no data type chosen, a blank name, or the value
+        /// list type without any value. It runs before UpdateAll, so nothing has been written and
+        /// the pending changes stay in the data set.
+        /// </summary>
+        private void CheckDefinition()
+        {
+            // The combo is asked and not the row, because a new row carries a DataType that the
+            // user never chose. It is read before the edits are ended, as that may refresh the
+            // bound controls.
+            if (DataTypeCombo.SelectedValue == null)
+                throw new InvalidOperationException("Choose a data type before saving.");
+            int dataType = (int)DataTypeCombo.SelectedValue;
+
+            // A name or value that is still being typed must count as entered.
+            Developer.EndEditBinding(extraDataBindingSource);
+            Developer.EndEditBinding(extraDataComboValueBindingSource);
+
+            ExtraDataDialogDataSet.ExtraDataRow extraRow =
+                (ExtraDataDialogDataSet.ExtraDataRow)extraDataDialogDataSet.ExtraData.Rows[0];
+            if (extraRow.Name.Trim().Length == 0)
+                throw new InvalidOperationException("Enter a name before saving.");
+
+            // Select() returns current rows only, so values marked deleted do not count.
+            if (dataType == ValueListDataType &&
+                extraDataDialogDataSet.ExtraDataComboValue.Select().Length == 0)
+            {
+                throw new InvalidOperationException(
+                    "Enter at least one value for this data type before saving.");
+            }
         }
 
         private void UpdateAll()
@@ -163,7 +204,7 @@
             if (DataTypeCombo.SelectedValue == null) return;
             // Only type 6 enables the grid. Any other committed type marks every combo value row
             // deleted, and the next save sends those deletes.
-            if ((int)DataTypeCombo.SelectedValue == 6)
+            if ((int)DataTypeCombo.SelectedValue == ValueListDataType)
             {
                 ComboGroupBox.Enabled = true;
             }
